Calling ShowFullScreenAd does nothing, even after an interstitial has loaded. Free builds should show a ready full-screen ad at once, or load one and show it when it arrives. The next ad should then be fetched so the one after that is ready too. Paid builds must never show one.

ShowFullScreenAd has an empty body, yet the manager already tracks most of what it needs. tapjoyFullScreenAdLoaded records whether an interstitial is ready. shouldShowFullScreenAd records a pending show request. FullScreenAdLoaded already shows the ad when a request is pending and clears both flags. Nothing ever sets shouldShowFullScreenAd, though, and nothing reacts to a loaded ad when the game asks for one. An ad fetched after connecting simply sits unused. The gap is in the public entry point, not in the callbacks.

I am filling ShowFullScreenAd in on top of those existing flags, rather than adding a new tracking mechanism. If tapjoyFullScreenAdLoaded is true, it shows the ad immediately and clears the flag. Otherwise it sets shouldShowFullScreenAd and requests an ad with TapjoyPlugin.GetFullScreenAd, so FullScreenAdLoaded performs the show. When a request is already pending it does not ask again, which avoids piling up duplicate loads. It returns early in paid builds, using the same Config.isForPaidVersion test that TapjoyConnectSuccess uses before fetching ads. It also returns early while isConnected is false, because no request can succeed before the connect callback.

A shown interstitial is consumed, so the next call would always wait for a network load. To keep one ready, both show paths request the next ad right after showing. That means ShowFullScreenAd's immediate branch and the pending branch in FullScreenAdLoaded. The preloaded ad later arrives through FullScreenAdLoaded with shouldShowFullScreenAd already false. It only sets tapjoyFullScreenAdLoaded and does not trigger another show, so there is no loop. The comment in FullScreenAdLoaded has to mention this fetch. FullScreenAdError already clears both flags, so a failed load does not leave a stale request behind.

Example: a free build is connected and the post-connect ad has loaded, so tapjoyFullScreenAdLoaded is true. Today a call changes nothing. Afterwards the ad is shown, the flag becomes false and a new ad is requested. Second example: nothing is loaded. Today nothing happens. Afterwards shouldShowFullScreenAd becomes true and an ad is requested. When it arrives, FullScreenAdLoaded shows it, clears both flags and fetches the next one. A test should pin down that a paid build or an unconnected manager makes no plugin call at all.

@@ -186,6 +186,20 @@
 	
 	public static void ShowFullScreenAd()
 	{
+		// Paid builds never show full-screen ads, and nothing can be requested before the
+		// connect callback has succeeded.
+		if (Config.isForPaidVersion || !isConnected) return;
+		
+		// A loaded ad is shown at once and the next one is fetched. Otherwise the show is
+		// remembered and FullScreenAdLoaded performs it when an ad arrives.
+		if (tapjoyFullScreenAdLoaded) {
+			TapjoyPlugin.ShowFullScreenAd();
+			tapjoyFullScreenAdLoaded = false;
+			TapjoyPlugin.GetFullScreenAd();
+		} else if (!shouldShowFullScreenAd) {
+			shouldShowFullScreenAd = true;
+			TapjoyPlugin.GetFullScreenAd();
+		}
 	}
 	
 	public static bool IsAdColonyV4VCAvailable()
@@ -374,11 +388,13 @@
 	{
 		UnityEngine.Debug.Log("Tapjoy FullScreenAdLoaded " + message);
 		tapjoyFullScreenAdLoaded = true;
-		// If a show was requested, the ad is shown at once and both flags are cleared.
+		// If a show was requested, the ad is shown at once, both flags are cleared and the next
+		// ad is fetched so a later show does not have to wait.
 		if (shouldShowFullScreenAd) {
 			TapjoyPlugin.ShowFullScreenAd();
 			tapjoyFullScreenAdLoaded = false;
 			shouldShowFullScreenAd = false;
+			TapjoyPlugin.GetFullScreenAd();
 		}
 	}
 
